When several path points lie close together on screen, the eraser can remove a different point from the one under the pointer, because whichever point comes first in the path wins. Each pointer event should erase the point closest to the pointer, so users lose the point they aimed at.

DeletePoint walks the selected path shapes, their figures and their points, and deletes the first point whose view distance to the pointer is under 10, then returns. The distance only acts as a filter, so iteration order decides between two candidates. As the comparison is made in view coordinates, points that are well apart in the shape can both fall inside that radius once the view is zoomed out. Both the path shape tool and the adorner create this operation, so the wrong choice can surface from either.

Take two points in one figure, the first 9 from the pointer and the second 2 away. Today the first passes the check, is deleted, and the method returns before it looks at the second. With the new lines the first sets the best distance to 9, the second beats it with 2, and only the second is deleted. With a single point at distance 6, both versions delete that point. At exactly 10 neither deletes anything, since the comparison stays strict and the starting best distance is 10.

The scan has to finish before anything is deleted, so the choice must be carried out of the nested loops. I keep the best distance next to a delegate that deletes the matching point and starts out doing nothing. That leaves the loops as they are and needs no null check afterwards. Sorting every candidate would also work, but it builds a sequence for what is a running minimum. Shrinking the radius would only make the mistake rarer and points harder to hit. The deletion also runs after all enumeration has ended, so it cannot disturb a collection being walked.

On equal distances the earlier point still wins, and at most one point goes per event. The summary comment promises the first match, so it has to change too. A test should pin the 9 and 2 case in both orders, the same case across two selected shapes, a lone point in reach, and a point at exactly 10 that survives.

@@ -31,12 +31,16 @@
     }
 
     /// <summary>
-    /// Scans the points of each selected path shape in view coordinates and deletes the first one
-    /// that lies less than 10 from the pointer. It returns right after, so at most one point goes
-    /// per pointer event.
+    /// Scans the points of all selected path shapes in view coordinates and deletes the one
+    /// nearest to the pointer, provided it lies less than 10 away. On equal distances the earlier
+    /// point is taken. At most one point goes per pointer event.
     /// </summary>
     private void DeletePoint(MouseData data)
     {
+        double nearestDistance = 10;
+        // Does nothing until a point within reach is found.
+        var deleteNearest = () => { };
+
         foreach (var selected in SelectionService.Selection)
         {
             if (selected is IPathShape s)
@@ -45,15 +49,19 @@
                 {
                     foreach (var point in figure.Points)
                     {
-                        if ((ViewModel.ToView(s.ToExternalPoint(point.Position)) - data.Position).Length < 10)
+                        var distance = (ViewModel.ToView(s.ToExternalPoint(point.Position)) - data.Position).Length;
+                        if (distance < nearestDistance)
                         {
-                            PathShapeService.DeleteCollectionPoints([point]);
-                            return;
+                            nearestDistance = distance;
+                            deleteNearest = () => PathShapeService.DeleteCollectionPoints([point]);
                         }
                     }
                 }
             }
         }
+
+        // Delete only after the scan, when every candidate has been compared.
+        deleteNearest();
     }
 
     public override void DrawOverlay(IDrawingContext context)
